When a rider sets the crank length, the "running" indicator can stay on forever. Text that isn't a number switches it on, and nothing switches it off. The same happens if sending throws, or if the device is replaced or disconnects before it answers. A late answer from a replaced device can also end the indicator of a newer request.

The indicator should be on only while the latest request to the current device is outstanding, and unusable text should never start it. An exception while sending should be logged as a sending failure, not as unreadable text.

SetCrankLength turns the indicator on as the first thing inside its try block, before it looks at the text. Only two paths turn it off again: the response callback, and the branch taken when SendCommand returns false. The catch block just logs. So anything that throws after the first statement leaves the view claiming that a request is running when there is none. The set button passes the raw content of the input field, so a typing mistake is enough to get there.

Take "abc" on a connected device that supports the command. Today SetSetCrankRunning(true) runs, double.Parse throws a FormatException, the catch logs "Unable to parse abc to crank length", and the indicator stays on. With parsing moved ahead of everything else, the same warning text is logged, the method returns, and the view is never touched. If an earlier valid request is still outstanding at that moment, its indicator rightly stays on, which is why I prefer this to simply adding a switch-off to the catch.

I use double.TryParse with only the text and the out variable. It follows the current culture just as the present double.Parse call does, so accepted input does not change. Null or out-of-range text that makes Parse throw makes TryParse return false, and ends in the same warning. The one loss is the exception object attached to that log entry, which adds little to a message that already quotes the text.

The second cause is that the callback switches the indicator off without knowing which request it belongs to. Suppose "170" goes to device A, A is replaced by B, and "175" goes to B. Today A's late response turns the indicator off although B has not answered. If A never answers and nothing is sent to B, the indicator simply stays on across the switch. InitDeviceIfChanged assigns the new device without ending the old request. Each request therefore needs an identity that the callback can compare, and a device change has to end whatever is outstanding.

I considered remembering the target device instead of the request. That covers the A and B case, but not two quick sends to the same device, where the first answer would end the indicator of the second. A plain object per request handles both, and null naturally means that nothing is outstanding. A small helper compares the reference, clears it and switches the view off, so every path ends a request in the same way and a second call for the same request does nothing. That also covers a callback that runs before SendCommand returns.

Disconnecting needs the same treatment, because a device that drops out may never answer. Handle already reacts to status messages that match one of the current device's source devices, so ending the request there when device.IsConnected is false fits naturally. This assumes IsConnected is already up to date when the message arrives, which is probably so but still has to be checked. On the first device assignment nothing is outstanding, so the helper leaves the view alone and startup gains no extra view call.

Exceptions from building or sending the command must still not escape to the button handler, so a catch stays around that part. With parsing outside it, the old text about being unable to parse would be wrong there. It now logs the existing "Sending crank length failed" text together with the exception. A failed response from a device that has since been replaced still logs "Set crank length failed", since the failure is real even if the indicator no longer concerns it.

Tests should pin down that "abc" never switches the indicator on, and that a throwing or refused send switches it off again. They should also hold a response back, replace the device, and check that the indicator goes off at the switch. After a second send, the first response must leave the indicator on and the second must end it. A disconnect message during an outstanding request should switch it off as well.

@@ -59,6 +59,11 @@
         /// InitDeviceIfChanged compares against it instead.
         /// </summary>
         private AbstractDevice pendingConnectionDevice;
+        /// <summary>
+        /// Identifies the set crank length request the view's running indicator stands for; null
+        /// when none is outstanding.
+        /// </summary>
+        private object crankRequest;
         private TimeSpan updateValuesTimestamp;
         /// <summary>
         /// These hold the last trainer and tire size pushed to the view, so UpdateTrainer only
@@ -134,6 +139,12 @@
             // source devices; a null message device is compared as a null address.
             if (device != null && device.SourceDevices.Any(baseDevice => baseDevice.Address == message.Device?.Address))
             {
+                // A disconnected device may never answer an outstanding request.
+                if (!device.IsConnected)
+                {
+                    EndCrankRequest(crankRequest);
+                }
+
                 GetCrankLength();
                 LogDevice();
             }
@@ -167,6 +178,8 @@
             }
 
             device = pendingConnectionDevice ?? deviceSetManager.GetDevice(type);
+            // An outstanding crank request belongs to the previous device.
+            EndCrankRequest(crankRequest);
 
             // If device is null, these calls throw; the empty catch swallows that, so
             // infoFormatter keeps its previous value and the method still goes on to raise
@@ -335,33 +348,52 @@
                 return;
             }
 
+            // double.TryParse uses the current culture; text that doesn't parse is only logged and
+            // leaves the running indicator as it is.
+            if (!double.TryParse(text, out var crankLength))
+            {
+                log.Warn($"Unable to parse {text} to crank length");
+                return;
+            }
+
+            // The running indicator stands for this request until its response arrives, sending
+            // fails, or the device is replaced or disconnects.
+            var request = new object();
+            crankRequest = request;
             try
             {
-                // The running indicator is turned off either by the response callback or right
-                // away if SendCommand reports the command was not sent.
                 view.SetSetCrankRunning(true);
-                // double.Parse uses the current culture; text that doesn't parse lands in the
-                // catch below and is logged.
-                var crankLength = double.Parse(text);
                 var sent = device.SendCommand(CommandFactory.SetCrankLength(crankLength, response =>
                 {
+                    EndCrankRequest(request);
+                    if (!response.IsSuccess)
                     {
-                        view.SetSetCrankRunning(false);
-                        if (!response.IsSuccess)
-                        {
-                            log.Warn("Set crank length failed");
-                        }
+                        log.Warn("Set crank length failed");
                     }
                 }));
                 if (!sent)
                 {
-                    view.SetSetCrankRunning(false);
+                    EndCrankRequest(request);
                     log.Warn("Sending crank length failed");
                 }
             }
             catch (Exception e)
             {
-                log.Warn(e, $"Unable to parse {text} to crank length");
+                EndCrankRequest(request);
+                log.Warn(e, "Sending crank length failed");
+            }
+        }
+
+        /// <summary>
+        /// Turns the running indicator off, but only if the given request is still the outstanding
+        /// one; late responses to superseded requests are ignored.
+        /// </summary>
+        private void EndCrankRequest(object request)
+        {
+            if (request != null && ReferenceEquals(request, crankRequest))
+            {
+                crankRequest = null;
+                view.SetSetCrankRunning(false);
             }
         }
 
